The native encoders already call back with progress in permille, but the shared progress hook only uses the callback to check for cancellation. The value itself is dropped, so a caller encoding a large AVIF or JPEG has no way to show how far along the work is. The hook should let whoever sets up an encode supply an optional standard progress observer and receive fractions from 0 to 1. Cancellation must keep working exactly as it does now. Encoders that pass no observer must behave as they do today.

Today NativeProgress allocates a single zeroed int in native memory and registers a token callback that sets it to 1. It hands that int's address to the codec as State. Report is the unmanaged callback the codec calls with userData and a permille value. It returns 0 when userData is non-null and the int is nonzero, and 1 otherwise. The permille argument is never read. The codecs already do the work of measuring progress, and the managed side throws that number away.

The fix has to stay inside NativeProgress because every encoder already passes `progress.State` and `&NativeEncoderSupport.NativeProgress.Report` straight to its codec. If I keep both of those and their signatures, no encoder needs to change to keep compiling. An encoder can then opt in by passing an observer to the constructor. I make that a second, optional parameter, `IProgress<double>? progress = null`, so `new NativeEncoderSupport.NativeProgress(cancellationToken)` still compiles and means the same thing.

Report is `[UnmanagedCallersOnly]` and static, so it cannot capture the observer. The only thing that reaches it is userData. One option is a static dictionary keyed by the flag pointer. That brings in shared mutable state and lookups on every callback. The code itself points to a simpler route: userData is already a pointer to native memory that we own. I widen that block into a small sequential struct holding the cancel flag and a GCHandle to the observer as an nint. The flag stays at offset 0, so the token registration writes through a typed pointer instead of `int*`. The allocation is still AllocZeroed, so the handle field is 0 when there is no observer. Report can then skip the reporting path entirely.

In Report, the order of checks keeps today's results. A null userData still returns 1. A set flag still returns 0, and in that case nothing is reported, since the job is stopping. Only when the job is still running do I resolve the handle and call `Report(Math.Min(permille, 1000u) / 1000.0)`. The clamp matters because permille is a uint from native code, and a codec that overshoots should not hand the observer a value above 1. The call is wrapped in a catch-all. An exception must never unwind through an unmanaged-callers-only frame, because that would take down the process. I also don't want a faulty observer to turn into a cancel, which Complete would report as OperationCanceledException. So the exception is swallowed and the encode goes on.

Dispose already disposes the registration before freeing the memory, and that ordering still protects the flag write. The handle has to be freed too. Checking `IsAllocated` covers the case with no observer, where the default GCHandle was never allocated. Freeing happens after the native call has returned, since every encoder holds NativeProgress in a using scope around the codec call. The constructor and class comments that speak of "a native flag" are mended to describe the block. The file header is adjusted to mention that an encoder may pass an observer.

Some examples with values. Say a codec calls Report with permille 250 and the token is not cancelled. Today it returns 1 and nothing else happens. Afterwards it returns 1, and the observer receives 0.25. If the token has been cancelled and permille is 500, both versions return 0, and the new one reports nothing. With no observer, permille 1200 returns 1 both before and after. With an observer, the same call reports 1.0.

Edge cases: an already-cancelled token still runs its callback inside Register. The handle is stored before Register, so the struct is fully set up whether the flag is set then or later. `Progress<T>` posts to a captured synchronization context, so calls from a codec worker thread are fine for UI callers. A custom observer runs on the codec's thread and should be cheap.

A test should check several things. An encode with an observer gets non-decreasing values between 0 and 1. Cancelling the token still ends in OperationCanceledException. An observer that throws does not fail or cancel the encode. Another test can call Report directly through the function pointer with a handcrafted State, checking the 0/1 return values and the 1.0 clamp for permille above 1000.

@@ -1,6 +1,7 @@
 /*
- * Shared plumbing for the native encoders. Each encoder creates a NativeProgress, picks metadata
- * with OptionalBlocks and WriteIccFlag, and pins its buffers. It then fills a CodecImage with
+ * Shared plumbing for the native encoders. Each encoder creates a NativeProgress, optionally with
+ * an observer for encode progress, picks metadata with OptionalBlocks and WriteIccFlag, and pins
+ * its buffers. It then fills a CodecImage with
  * BuildImage, calls its codec, and hands the status and buffer to Complete. Complete turns them
  * into an EncodedImage or an exception. WithKeptJpegSegments then rewrites JPEG output to carry
  * the source's IPTC and comment segments.
@@ -191,40 +192,86 @@
     }
 
     /// <summary>
-    /// A native flag that the encoder's progress callback reads to learn that
-    /// the job was cancelled.
+    /// A native block that the encoder's progress callback reads to learn that
+    /// the job was cancelled, and through which it forwards progress, as a fraction
+    /// from 0 to 1, to an optional observer.
     /// </summary>
     internal sealed class NativeProgress : IDisposable
     {
         private readonly CancellationTokenRegistration _registration;
-        private unsafe int* _flag;
-
-        internal unsafe NativeProgress(CancellationToken cancellationToken)
-        {
-            // Native memory keeps the flag at a fixed address that the native callback can read.
+        private GCHandle _handle;
+        private unsafe ProgressState* _state;
+
+        internal unsafe NativeProgress(CancellationToken cancellationToken, IProgress<double>? progress = null)
+        {
+            // Native memory keeps the block at a fixed address that the native callback can read.
             // If the token is already cancelled, Register runs the callback at once, so the flag
             // is 1 before encoding starts.
-            _flag = (int*)NativeMemory.AllocZeroed(sizeof(int));
-            _registration = cancellationToken.Register(state => *(int*)(nint)state! = 1, (nint)_flag);
-        }
-
-        internal unsafe void* State => _flag;
+            _state = (ProgressState*)NativeMemory.AllocZeroed((nuint)sizeof(ProgressState));
+            if (progress != null)
+            {
+                _handle = GCHandle.Alloc(progress);
+                _state->Progress = GCHandle.ToIntPtr(_handle);
+            }
+
+            _registration = cancellationToken.Register(state => ((ProgressState*)(nint)state!)->Cancelled = 1, (nint)_state);
+        }
+
+        internal unsafe void* State => _state;
 
         /// <summary>Returns 0 to stop the encoder once cancelled, otherwise 1.</summary>
         [UnmanagedCallersOnly]
         internal static unsafe int Report(void* userData, uint permille)
-            => userData != null && *(int*)userData != 0 ? 0 : 1;
+        {
+            if (userData == null)
+            {
+                return 1;
+            }
+
+            var state = (ProgressState*)userData;
+            if (state->Cancelled != 0)
+            {
+                return 0;
+            }
+
+            if (state->Progress != 0 && GCHandle.FromIntPtr(state->Progress).Target is IProgress<double> observer)
+            {
+                try
+                {
+                    observer.Report(Math.Min(permille, 1000u) / 1000.0);
+                }
+                catch (Exception)
+                {
+                    // An exception must not cross into native code, and a failing observer
+                    // does not stop the encode.
+                }
+            }
+
+            return 1;
+        }
 
         public unsafe void Dispose()
         {
             // The registration is disposed first: its Dispose waits for a running callback, so the
             // callback cannot write to freed memory.
             _registration.Dispose();
-            if (_flag != null)
-            {
-                NativeMemory.Free(_flag);
-                _flag = null;
-            }
+            if (_state != null)
+            {
+                NativeMemory.Free(_state);
+                _state = null;
+            }
+
+            if (_handle.IsAllocated)
+            {
+                _handle.Free();
+            }
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct ProgressState
+        {
+            public int Cancelled;
+            public nint Progress;
         }
     }
 }
